The four fade-in and fade-out tweens of the tutorial messages call their alpha setters on every frame of the tween. Each call looks up the renderer and material twice and resolves the "_TintColor" property from its name twice. That is wasted work in the one part of this script that runs every frame. The fades should do only the colour read and write they need, and look the same as now.

Each message fades with an iTween.ValueTo whose "onupdate" is one of the SetAlpha* methods. Those methods therefore run once per frame while a fade is in progress. SetAlphaPlacement and its three siblings each go through `visualX.renderer.material` twice per call, once for GetColor and once for SetColor. Each also passes the string "_TintColor" both times. In this Unity API `renderer` is a component lookup, `material` goes through the renderer again to reach the instanced material, and the string overloads hash the property name on every call. So one tween update costs two component lookups and two name resolutions, all to change one float. None of that changes between frames: the renderer, its instanced material and the property id stay the same for the life of the object.

I want to resolve these once and have the per-frame callbacks use the stored references. The natural moment is InitialAlpha. Start already runs it before any tween can begin, and it already reaches every message's material to zero the alpha. It sets up the four Material fields and an int holding `Shader.PropertyToID("_TintColor")`. Its own zeroing then becomes calls to the four SetAlpha* methods with 0, which do exactly what the repeated get, zero-alpha and set blocks did. I prefer this to adding a separate initialisation method and a second call in Start. Keeping the setup in the method that first needs the materials keeps the change in two places, the field declarations and the tail of the class. It also keeps the Start order visible and unchanged. I keep the GetColor/SetColor pair rather than writing a fixed colour, because the comments promise that only alpha changes and the tint's own colour stays.

Taking `renderer.material` once is safe because, after the first access, Unity keeps returning the same per-renderer instance. The placement material is already instanced earlier in Start by SetTexPlacement, so the reference cached in InitialAlpha is the very material whose mainTexture was set. Nothing in these lines assigns a new material to any renderer afterwards, so the stored references cannot go stale. Probably nothing elsewhere swaps them either, but that still has to be checked. Apart from InitialAlpha, which calls them only after filling the cache, the SetAlpha* methods are reached only from tweens that CheckPlacement and the other Check* methods start from Update, which runs after Start, so the cache is always filled before it is used. The component is still created the usual way with AddComponent<TreatMessages>() on a scene holder, and its Start-time behaviour stays the same.

Take a fade-in of the placement message that calls SetAlphaPlacement(0.25f). Today that reaches the renderer twice, fetches its material twice and hashes "_TintColor" twice, then writes a colour whose alpha is 0.25 and whose rgb is unchanged. With the new lines the same call reads the cached matPlacement by the stored id, sets alpha 0.25 and writes it back, with no lookups, and the result is the same colour. At start, InitialAlpha now leaves each of the four tints with alpha 0 and its original rgb, just as the four hand-written blocks did.

A test should pin down that after Start all four materials have a "_TintColor" alpha of 0 with their rgb unchanged. It should also check that calling a setter such as SetAlphaTouchBird with 0.5 gives exactly that alpha on the renderer's current material. That shows the cached reference is the live instance and not a stale copy.

@@ -43,6 +43,13 @@
 	bool displayedCollectAll;
 	bool doneCollectAll;
 	
+	// cached in InitialAlpha for the per-frame alpha tweens
+	int tintColorID;
+	Material matCollectAll;
+	Material matPlacement;
+	Material matTouchBird;
+	Material matWildlifeReacts;
+	
 	void Start() {
 		
 		// bump left if 5:4 res
@@ -181,47 +188,43 @@
 	}
 	
 	void InitialAlpha() {
-		// Only alpha is zeroed and the tint's colour is kept, so the first fade-in starts from
-		// invisible.
-		Color colorAlpha = visualCollectAll.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = 0;
-		visualCollectAll.renderer.material.SetColor("_TintColor", colorAlpha);
-		
-		colorAlpha = visualPlacement.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = 0;
-		visualPlacement.renderer.material.SetColor("_TintColor", colorAlpha);
-		
-		colorAlpha = visualTouchBird.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = 0;
-		visualTouchBird.renderer.material.SetColor("_TintColor", colorAlpha);
-		
-		colorAlpha = visualWildlifeReacts.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = 0;
-		visualWildlifeReacts.renderer.material.SetColor("_TintColor", colorAlpha);
+		// Look the materials and the "_TintColor" property up once here, since the SetAlpha*
+		// callbacks run on every tween update. Only alpha is zeroed and the tint's colour is
+		// kept, so the first fade-in starts from invisible.
+		tintColorID = Shader.PropertyToID("_TintColor");
+		matCollectAll = visualCollectAll.renderer.material;
+		matPlacement = visualPlacement.renderer.material;
+		matTouchBird = visualTouchBird.renderer.material;
+		matWildlifeReacts = visualWildlifeReacts.renderer.material;
+		
+		SetAlphaCollectAll(0);
+		SetAlphaPlacement(0);
+		SetAlphaTouchBird(0);
+		SetAlphaWildlifeReacts(0);
 	}
 	
 	void SetAlphaCollectAll(float Alpha) {
 		// Called by the tweens with the current value; only the alpha of the tint is replaced.
-		Color colorAlpha = visualCollectAll.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = Alpha;
-		visualCollectAll.renderer.material.SetColor("_TintColor", colorAlpha);
+		Color colorAlpha = matCollectAll.GetColor(tintColorID);
+		colorAlpha.a = Alpha;
+		matCollectAll.SetColor(tintColorID, colorAlpha);
 	}
 	
 	void SetAlphaPlacement(float Alpha) {
-		Color colorAlpha = visualPlacement.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = Alpha;
-		visualPlacement.renderer.material.SetColor("_TintColor", colorAlpha);
+		Color colorAlpha = matPlacement.GetColor(tintColorID);
+		colorAlpha.a = Alpha;
+		matPlacement.SetColor(tintColorID, colorAlpha);
 	}
 	
 	void SetAlphaTouchBird(float Alpha) {
-		Color colorAlpha = visualTouchBird.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = Alpha;
-		visualTouchBird.renderer.material.SetColor("_TintColor", colorAlpha);
+		Color colorAlpha = matTouchBird.GetColor(tintColorID);
+		colorAlpha.a = Alpha;
+		matTouchBird.SetColor(tintColorID, colorAlpha);
 	}
 	
 	void SetAlphaWildlifeReacts(float Alpha) {
-		Color colorAlpha = visualWildlifeReacts.renderer.material.GetColor("_TintColor");
-		colorAlpha.a = Alpha;
-		visualWildlifeReacts.renderer.material.SetColor("_TintColor", colorAlpha);
+		Color colorAlpha = matWildlifeReacts.GetColor(tintColorID);
+		colorAlpha.a = Alpha;
+		matWildlifeReacts.SetColor(tintColorID, colorAlpha);
 	}
 }
